A feedback draft says nothing about what the model actually had to work from. If the teacher selects an assignment, solution or set of standards that is missing, unprocessed, metadata-only, without text or itself student work, its text is left out without any notice. Over-long texts, including the student's own, are cut just as quietly. The teacher can then mistake a gap for a judgement. Every draft, structured or fallback, should state near the top which sources were shortened or not used, and why. When everything was used in full, the draft should read as it does today, and the request should not change.

The draft is written for a teacher who has chosen up to three supporting items next to the student's work. The code that puts those items into the request makes several decisions the teacher would care about, and none of them reaches the teacher. AddSafeOptionalContext returns early when the item is null, is student work, is metadata-only or is not in the Processed state, and it also does nothing when the text turns out blank. All of these look the same from outside: the key is simply absent from the parameters.

The standards path is a little better, but only towards the model. AddEvaluationStandardsContext sets StandardsPresent to false for a missing or student-work item, and for a metadata-only item it sets a warning parameter. Whether that warning ever surfaces depends on the model choosing to repeat it. An unprocessed standards item leaves only its title in the request, and nobody is told that the criteria themselves were not there.

Shortening is the other half. Context text goes through Truncate, and so does the student's text. A long essay is therefore assessed on its opening part, while the draft reads as if the whole piece had been considered. A remark that the conclusion is missing could be plain wrong, and the teacher has no hint that the conclusion was never part of the request.

Take a solution id that points at an item still waiting to be processed. Under the present lines SolutionPresent is "true", because it only looks at whether an id is set, SolutionContent is never written, and the draft goes straight from the disclaimer to the overall assessment. Under the new lines the parameters are exactly the same, but the draft carries a Source Coverage section right after the disclaimer with the entry "Solution: the selected item has not been processed, so its text was not used."

As a second example, suppose the filtered student text is one character longer than MaxSourceCharacters once trimmed. Today the teacher sees no trace of the cut in the draft's own wording. With the change, AddCoverageNote compares the full trimmed length with the limit and writes "Student work: only the first" followed by the limit, the full length and "characters were included." At exactly the limit the comparison is false and no note appears, which is right because nothing is lost there.

I want the reason for a gap to come from the same decision that causes it. The two context methods currently repeat the same lookup and the same checks in slightly different shapes, so writing messages into both would mean two sets of conditions and two sets of wording that could drift apart. Instead one method, ResolveContextSource, makes the decision and returns a state with the title and the full text. The two callers then only decide which parameters to write, and one switch turns the state into a sentence.

The order of the checks has to survive that move. Both present methods treat a missing item and a student-work item before they look at the metadata flag, and the metadata flag before the processing state. The resolver asks in that same order, so an item that is both metadata-only and unprocessed is still handled as metadata-only. For standards this matters, since that state writes StandardsMetadataOnly and StandardsWarning, while the unprocessed state writes just the title.

The parameters are what the prompt is built from, probably by code that looks for these keys by name, so I keep them identical in every state. An unselected standards item still writes nothing, a missing or student-work item still sets StandardsPresent to "false", and an item with blank text still contributes its title alone. I considered making SolutionPresent and its neighbours tell the truth about content as well, but that would change what the model is told, which is a separate decision from informing the teacher.

Another option is to push the notes into the Warnings list of the structured output. I decide against it for two reasons. That list belongs to the model's own answer and sits last in the draft, whereas a shortened essay affects how every section should be read. The fallback draft also has no such list, only raw text, so it would need a second mechanism. A plain list of strings passed to both formatters covers both shapes in the same way.

In both formatters the section goes directly after the disclaimer. The fallback keeps its optional Warnings block and then the raw text, in that order. AppendListSection already leaves out a section that has no items, so an empty list produces no heading and no stray blank line, and a fully covered draft is unchanged. The fallback's scoring check still looks at the raw model output alone, so the character counts in a note cannot set it off there.

There are two fallback exits in GenerateAsync, one for output that does not parse and one for an exception during processing. Both have to receive the notes. If only the first did, the information would vanish in just the runs where the teacher is already working from unpolished text. The failure results stay as they are, because they contain no draft that needs qualifying.

The notes use fixed labels such as "Assignment" and "Evaluation standards" rather than the item's display name. The teacher selected one item per slot, so the label is enough to identify it, and a long file title would only clutter the top of the draft. An item that was never selected produces no note at all, since an empty slot is the teacher's own choice and not a gap.

One small overlap remains. For metadata-only standards the model may also repeat the warning it was given, so the teacher could read the same fact twice, once near the top and once under Warnings. I accept that, because suppressing either would mean comparing free model text. EvaluationStudioViewModel holds this service and probably shows the feedback text as it comes. It still has to be checked that nothing there expects the overall assessment to be the first heading.

Tests should pin one case for each state: missing, student work, metadata-only, unprocessed and blank text, each checking both the sentence and the exact set of parameters. Length needs a pair at the limit and one character above it, for the student text and for a context item. A structured draft and both fallback exits should show the section directly after the disclaimer. A run where every source is used in full should give a draft without the heading.

@@ -5,6 +5,8 @@
  * block, then PrivacyPassService authorization against the current raw source text. Any failed
  * gate returns a failure result before a request is built. Provider output is then parsed into
  * structured feedback; if parsing fails or throws, the raw model text is kept in a fallback draft.
+ * Either kind of draft opens with a source coverage section when the student text or a selected
+ * context item was shortened or left out of the request.
  * Each result carries a semicolon-separated diagnostic made of stage names, counts, flags and
  * sanitized tokens, not student text.
  */
@@ -43,6 +45,28 @@
     /// </summary>
     private const string ScoringLanguageWarning = "The model response may contain scoring-like language. Please review carefully.";
 
+    private const string SourceCoverageTitle = "Source Coverage";
+
+    /// <summary>
+    /// Why the text of a context item can or cannot be used. NotSelected means the teacher chose
+    /// no item, which is not reported as a gap.
+    /// </summary>
+    private enum ContextTextState
+    {
+        NotSelected,
+        NotFound,
+        StudentWork,
+        MetadataOnly,
+        NotProcessed,
+        NoText,
+        Available
+    }
+
+    /// <summary>
+    /// Content is the full trimmed text before Truncate and is empty unless State is Available.
+    /// </summary>
+    private sealed record ContextSource(ContextTextState State, string Title = "", string Content = "");
+
     private readonly AiTaskService _aiTaskService;
     private readonly AiProviderOptionsFactory _optionsFactory;
     private readonly PrivacyPassService _privacyPassService;
@@ -153,7 +177,9 @@
 
         // The request is only built after authorization succeeds. The privacy diagnostic is
         // computed once and used as the prefix of every later diagnostic string.
-        var request = BuildRequest(evaluation, report);
+        // BuildRequest fills coverageNotes with one line per source that was shortened or not used.
+        var coverageNotes = new List<string>();
+        var request = BuildRequest(evaluation, report, coverageNotes);
         var privacyDiagnostic = BuildPrivacyDiagnostic(
             selectedStudentWorkItemId,
             evaluation,
@@ -241,7 +267,7 @@
                 return new StudentWorkFeedbackAiResult
                 {
                     Success = true,
-                    FeedbackText = FormatStructuredFeedback(output),
+                    FeedbackText = FormatStructuredFeedback(output, coverageNotes),
                     DiagnosticSummary = $"{privacyDiagnostic}; stage=output-ingestion; classification=NONE; parse={(repaired ? "repaired" : "success")}; outputChars={result.OutputText.Length}",
                     DebugSnapshot = result.DebugSnapshot,
                     StructuredParseStatus = repaired ? "Structured parse: Repaired" : "Structured parse: Success"
@@ -254,7 +280,7 @@
             return new StudentWorkFeedbackAiResult
             {
                 Success = true,
-                FeedbackText = FormatFallbackFeedback(result.OutputText),
+                FeedbackText = FormatFallbackFeedback(result.OutputText, coverageNotes),
                 DiagnosticSummary = $"{privacyDiagnostic}; stage=output-fallback; classification=OUTPUT_PARSE_FAILED; parse=fallback-preserved; outputChars={result.OutputText.Length}",
                 DebugSnapshot = result.DebugSnapshot,
                 StructuredParseStatus = AiStructuredParseStatus.Fallback(parseStatus)
@@ -272,7 +298,7 @@
             return new StudentWorkFeedbackAiResult
             {
                 Success = true,
-                FeedbackText = FormatFallbackFeedback(result.OutputText),
+                FeedbackText = FormatFallbackFeedback(result.OutputText, coverageNotes),
                 DiagnosticSummary = $"{privacyDiagnostic}; stage=output-fallback; classification=OUTPUT_PARSE_FAILED; parse=exception-fallback-preserved; outputChars={result.OutputText.Length}",
                 DebugSnapshot = result.DebugSnapshot,
                 StructuredParseStatus = AiStructuredParseStatus.Fallback("AI output could not be parsed as structured material. The app handled the error safely. Try again or inspect debug output.")
@@ -322,9 +348,13 @@
     /// Blank classroom, sequence or lesson ids skip the lookup and leave null, so the matching
     /// request fields become null or fall back. The learning objective prefers the evaluation's
     /// objectives over the lesson's. School year and term fall through evaluation, classroom, then
-    /// lesson.
-    /// </summary>
-    private AiTaskRequest BuildRequest(TeachingEvaluation evaluation, PrivacyPassReport report)
+    /// lesson. Sources that are shortened or unusable are described in coverageNotes, in the order
+    /// student work, assignment, solution, standards.
+    /// </summary>
+    private AiTaskRequest BuildRequest(
+        TeachingEvaluation evaluation,
+        PrivacyPassReport report,
+        List<string> coverageNotes)
     {
         var classroom = string.IsNullOrWhiteSpace(evaluation.ClassroomId)
             ? null
@@ -350,9 +380,15 @@
             ["SolutionPresent"] = string.IsNullOrWhiteSpace(evaluation.SolutionContextItemId) ? "false" : "true",
             ["StandardsPresent"] = string.IsNullOrWhiteSpace(evaluation.EvaluationStandardsContextItemId) ? "false" : "true"
         };
-        AddSafeOptionalContext(parameters, "AssignmentContent", evaluation.AssignmentContextItemId);
-        AddSafeOptionalContext(parameters, "SolutionContent", evaluation.SolutionContextItemId);
-        AddEvaluationStandardsContext(parameters, evaluation.EvaluationStandardsContextItemId);
+        // The filtered student text above is cut by Truncate like any context text, so it is
+        // checked for shortening in the same way.
+        AddCoverageNote(
+            coverageNotes,
+            "Student work",
+            new ContextSource(ContextTextState.Available, Content: FirstNonEmpty(evaluation.FilteredStudentText)));
+        AddSafeOptionalContext(parameters, "AssignmentContent", evaluation.AssignmentContextItemId, "Assignment", coverageNotes);
+        AddSafeOptionalContext(parameters, "SolutionContent", evaluation.SolutionContextItemId, "Solution", coverageNotes);
+        AddEvaluationStandardsContext(parameters, evaluation.EvaluationStandardsContextItemId, coverageNotes);
 
         var manualNotes = BuildManualNotes(evaluation);
         // Privacy flags are fixed for this path: filtered input only, Privacy Pass completed,
@@ -397,37 +433,87 @@
 
     /// <summary>
     /// Adds text only for a processed item that is neither student work nor metadata-only.
-    /// Otherwise the key stays absent and nothing signals the skip. The item is found by a
-    /// case-insensitive id scan over all non-workspace items.
+    /// Otherwise the key stays absent and a coverage note gives the reason.
     /// </summary>
     private void AddSafeOptionalContext(
         IDictionary<string, string> parameters,
         string parameterKey,
-        string? contextItemId)
+        string? contextItemId,
+        string label,
+        List<string> coverageNotes)
+    {
+        var source = ResolveContextSource(contextItemId);
+        if (source.State == ContextTextState.Available)
+        {
+            parameters[parameterKey] = Truncate(source.Content);
+        }
+
+        AddCoverageNote(coverageNotes, label, source);
+    }
+
+    /// <summary>
+    /// Adds one teacher-facing line when a source was skipped, or when its text is longer than the
+    /// MaxSourceCharacters that Truncate keeps. Unselected and fully used sources add nothing.
+    /// </summary>
+    private static void AddCoverageNote(List<string> coverageNotes, string label, ContextSource source)
+    {
+        var note = source.State switch
+        {
+            ContextTextState.NotFound => "the selected item could not be found, so it was not used.",
+            ContextTextState.StudentWork => "the selected item is student work, so it was not used.",
+            ContextTextState.MetadataOnly => "only metadata is available for the selected item, so its text was not used.",
+            ContextTextState.NotProcessed => "the selected item has not been processed, so its text was not used.",
+            ContextTextState.NoText => "the selected item contains no readable text, so it was not used.",
+            ContextTextState.Available when source.Content.Length > MaxSourceCharacters =>
+                $"only the first {MaxSourceCharacters} of {source.Content.Length} characters were included.",
+            _ => null
+        };
+        if (note is not null)
+        {
+            coverageNotes.Add($"{label}: {note}");
+        }
+    }
+
+    /// <summary>
+    /// Finds the item by a case-insensitive id scan over all non-workspace items. The first
+    /// failing check decides the state.
+    /// </summary>
+    private ContextSource ResolveContextSource(string? contextItemId)
     {
         if (string.IsNullOrWhiteSpace(contextItemId))
         {
-            return;
+            return new ContextSource(ContextTextState.NotSelected);
         }
 
         var item = _contextItemRepository.GetAllNonWorkspace()
             .FirstOrDefault(candidate => string.Equals(candidate.Id, contextItemId, StringComparison.OrdinalIgnoreCase));
-        if (item is null ||
-            item.SourceKind == ContextSourceKind.StudentWork ||
-            item.IsMetadataOnly ||
-            item.ProcessingState != ContextProcessingState.Processed)
-        {
-            return;
+        if (item is null)
+        {
+            return new ContextSource(ContextTextState.NotFound);
+        }
+
+        if (item.SourceKind == ContextSourceKind.StudentWork)
+        {
+            return new ContextSource(ContextTextState.StudentWork);
+        }
+
+        if (item.IsMetadataOnly)
+        {
+            return new ContextSource(ContextTextState.MetadataOnly, item.DisplayName);
+        }
+
+        if (item.ProcessingState != ContextProcessingState.Processed)
+        {
+            return new ContextSource(ContextTextState.NotProcessed, item.DisplayName);
         }
 
         var data = _contextItemDataRepository.GetByContextItemId(contextItemId);
         // The data repository's extracted text wins over the item's own. Whitespace-only content
-        // adds nothing.
+        // counts as no text.
         var content = FirstNonEmpty(data?.ExtractedText, item.ExtractedText);
-        if (!string.IsNullOrWhiteSpace(content))
-        {
-            parameters[parameterKey] = Truncate(content);
-        }
+        return content.Length == 0
+            ? new ContextSource(ContextTextState.NoText, item.DisplayName)
+            : new ContextSource(ContextTextState.Available, item.DisplayName, content);
     }
 
     /// <summary>
@@ -438,39 +524,30 @@
     /// </summary>
     private void AddEvaluationStandardsContext(
         IDictionary<string, string> parameters,
-        string? contextItemId)
-    {
-        if (string.IsNullOrWhiteSpace(contextItemId))
-        {
-            return;
-        }
-
-        var item = _contextItemRepository.GetAllNonWorkspace()
-            .FirstOrDefault(candidate => string.Equals(candidate.Id, contextItemId, StringComparison.OrdinalIgnoreCase));
-        if (item is null || item.SourceKind == ContextSourceKind.StudentWork)
-        {
-            parameters["StandardsPresent"] = "false";
-            return;
-        }
-
-        parameters["StandardsTitle"] = item.DisplayName;
-        if (item.IsMetadataOnly)
+        string? contextItemId,
+        List<string> coverageNotes)
+    {
+        var source = ResolveContextSource(contextItemId);
+        AddCoverageNote(coverageNotes, "Evaluation standards", source);
+        switch (source.State)
+        {
+            case ContextTextState.NotSelected:
+                return;
+            case ContextTextState.NotFound:
+            case ContextTextState.StudentWork:
+                parameters["StandardsPresent"] = "false";
+                return;
+        }
+
+        parameters["StandardsTitle"] = source.Title;
+        if (source.State == ContextTextState.MetadataOnly)
         {
             parameters["StandardsMetadataOnly"] = "true";
             parameters["StandardsWarning"] = MetadataOnlyStandardsWarning;
-            return;
-        }
-
-        if (item.ProcessingState != ContextProcessingState.Processed)
-        {
-            return;
-        }
-
-        var data = _contextItemDataRepository.GetByContextItemId(contextItemId);
-        var content = FirstNonEmpty(data?.ExtractedText, item.ExtractedText);
-        if (!string.IsNullOrWhiteSpace(content))
-        {
-            parameters["StandardsContent"] = Truncate(content);
+        }
+        else if (source.State == ContextTextState.Available)
+        {
+            parameters["StandardsContent"] = Truncate(source.Content);
             parameters["StandardsMetadataOnly"] = "false";
         }
     }
@@ -508,11 +585,14 @@
     /// blank sections are omitted. The scoring check mutates output.Warnings, creating the list if
     /// it is null. Warnings are appended last so that this warning is included.
     /// </summary>
-    private static string FormatStructuredFeedback(AiStructuredStudentWorkFeedbackOutput output)
+    private static string FormatStructuredFeedback(
+        AiStructuredStudentWorkFeedbackOutput output,
+        IReadOnlyList<string> coverageNotes)
     {
         var builder = new StringBuilder();
         builder.AppendLine("# Feedback Draft");
         builder.AppendLine("This is a draft for teacher review. No grade or score was generated.");
+        AppendListSection(builder, SourceCoverageTitle, coverageNotes);
         AppendSection(builder, "Overall Assessment", output.Summary);
         AppendSection(builder, "Detailed Error Analysis", output.DetailedErrorAnalysis);
         AppendListSection(builder, "Task Coverage", output.TaskCoverage);
@@ -544,14 +624,15 @@
     }
 
     /// <summary>
-    /// Same heading and disclaimer as the structured draft. An optional plain "Warnings" block
-    /// comes before the raw output, which is only trimmed, not reformatted.
-    /// </summary>
-    private static string FormatFallbackFeedback(string rawOutput)
+    /// Same heading, disclaimer and source coverage as the structured draft. An optional plain
+    /// "Warnings" block comes before the raw output, which is only trimmed, not reformatted.
+    /// </summary>
+    private static string FormatFallbackFeedback(string rawOutput, IReadOnlyList<string> coverageNotes)
     {
         var builder = new StringBuilder();
         builder.AppendLine("# Feedback Draft");
         builder.AppendLine("This is a draft for teacher review. No grade or score was generated.");
+        AppendListSection(builder, SourceCoverageTitle, coverageNotes);
         if (ContainsScoringLikeLanguage(rawOutput))
         {
             builder.AppendLine();
